There is no way to add colour maps to a list file that already exists. A caller who wants one more map on disk has to load the whole list, extend it in memory and save everything again. I want to add maps directly to the end of a stored list, leaving the stored records untouched, and be told how many maps the file then holds. A missing or zero-length file should count as an empty list. A file holding fewer records than its count promises must be refused and left unchanged. The file layout and existing saving and loading must stay as they are.

The stored layout is simple: a four-byte count, then one 34-byte record per map with no tags. The header comment names SerializeList and SaveListToFile as the writers, and both deal in whole lists. A caller who holds one new map and a path therefore has to read everything, add to the list in memory and write everything back. For an operation that only concerns the tail of the file, that is a lot of unrelated work, and it rewrites records that nobody meant to touch.

The format itself already allows something better. Because every record has the same length, the place where the next one belongs follows from the count alone: 4 plus 34 times the number of stored maps. Growing a list then takes two writes, the new records at that offset and the new count at the start. No existing record has to move or even be read.

The tempting shortcut is to open the file in append mode and let the records land at its end. That is wrong here, and the reason is in the saving code. It opens the path with FileMode.OpenOrCreate, writes the buffer and closes, and nothing in between shortens the file. When a shorter list is saved over a longer one, the old tail stays behind the new data. It does no harm as long as readers go by the count, but it means the end of the file is not the end of the list.

Numbers make this plain. Five maps take 4 + 5 × 34 = 174 bytes. Saving two maps over that file writes 72 bytes, and the file is still 174 bytes long with a count of 2. If I add one map at the physical end, it lands at offset 174 and the count becomes 3. A reader going by the count then takes the record at offset 72, which is the third map of the old list. The new map is lost from view and a discarded one comes back.

With the position computed from the count, the same file behaves properly. GetListSize(2) gives 72, the new record fills bytes 72 to 105, and the count becomes 3. The file keeps its length of 174 bytes and the leftovers after byte 105 stay ignored. AppendListToFile returns 3, which is what the caller wants to know without opening the file again.

I could also switch saving to a mode that truncates, and then the physical end would usually be right. I leave that alone. It changes an existing operation that this request does not concern, and files with a leftover tail may already be on disk, so the new operation has to cope with them in any case.

The order of the two writes matters. I write the records first, flush, and only then go back to the start for the count. If writing a record fails, for example because the list holds a null entry, the old count still stands and the file still describes the old list. Whatever was partly written lies behind the last counted record, the same harmless position as a leftover tail. The flush hands the data to the operating system, so I claim no more than that; it is not a guarantee against power loss.

A file whose count promises more than it holds is the dangerous case. Take a count of 3 in a file of 90 bytes, where three maps need 106. Seeking to 106 and writing there would leave a gap that the file system fills with zeros. The damaged third record would then read back as plausible values, with its missing flags all false. A list that fails to load today would start loading with invented content. So ReadStoredCount compares the length with GetListSize(count) and throws before anything is written. A file of one to three bytes fails earlier still, inside ReadInt32, because there is no complete count to read.

A missing file and a zero-length one both count as an empty list. OpenOrCreate produces a zero-length file for a new path, so one check covers both. Seeking to offset 4 and writing there leaves the first four bytes as zeros until the count arrives, which is itself a valid empty list. Adding an empty list to a new path writes just a zero count, the same four bytes SerializeList gives for no maps. Adding an empty list to an existing file rewrites the same count and nothing else.

A negative count is the odd one out. Reading probably treats it as an empty list, since a loop that runs up to the count does nothing, and I follow that by clamping it to zero. Adding one map to such a file then places it at offset 4 and stores a count of 1. Refusing it would be defensible as well, but then a file that loads without complaint could not be added to, and I prefer the two sides to agree.

For the count I use BinaryReader and BinaryWriter over the same FileStream instead of turning bytes into an integer by hand. SerializeList already writes the count through BinaryWriter, so the byte order matches whatever the machine. Both wrappers close the stream when disposed, and closing a FileStream twice is harmless. Failures are wrapped in a new Exception with the cause inside, as the header comment describes for reading, and that comment has to mention the new operation too.

The record length now has a second user, so the literal numbers deserve attention. DeserializeList passes a bare 34 to ReadBytes although RecordSize holds the same value, and the comment in WriteTo even warns that the size is hard-coded there. With the offset also depending on it, I let both go through RecordSize, add CountSize for the leading four bytes and correct that comment. The values are equal, so reading and saving give the same results. The loop that writes the records moves into WriteRecords, so saving and adding cannot drift apart in how they lay out a list.

One limit remains with concurrent access. A load that finishes before the new count is written sees the old list, and one that starts afterwards sees the new one. A load that measures the file just before the records arrive and reads the count just after could still end up short and fail. Closing that gap would need locking between readers and writers, which goes beyond this request.

Tests should pin the leftover-tail case first: save five maps, save two, add one, and expect exactly the two plus the new one in that order. Next come a missing path, a zero-length file and an empty list, each checked through the returned number and a reload. A file cut to 90 bytes with a count of 3 must throw and stay byte for byte the same. A list with a null second entry must throw too, and a reload must still give the old maps. Finally, saving two maps and adding a third should produce the same 106 bytes as saving all three to a fresh path.

@@ -2,9 +2,10 @@
  * Holds a map's bounds, step and ten flags, and stores lists of maps in a fixed binary layout: a
  * four-byte count, then one 34-byte record per map. Records carry no field tags, so WriteTo and
  * Deserialize must keep the same field order. SerializeList and SaveListToFile write a list.
+ * AppendListToFile adds maps to a list already stored in a file without rewriting its records.
  * LoadListFromFile reads the whole file and passes it to DeserializeList, which cuts it into
- * records for Deserialize. Read failures come back as a new Exception with the cause as its inner
- * exception.
+ * records for Deserialize. Read and append failures come back as a new Exception with the cause as
+ * its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
 
 	/// <summary>
 	/// Three doubles of 8 bytes plus ten booleans of 1 byte give 34, the record length WriteTo
-	/// produces and DeserializeList reads.
+	/// produces, DeserializeList reads and AppendListToFile uses to find the end of the list.
 	/// </summary>
 	private const int RecordSize = 34;
+
+	/// <summary>
+	/// Length of the map count that stands before the first record.
+	/// </summary>
+	private const int CountSize = 4;
 
 	public bool IsCompatibleWith(ColorMap other)
 	{
@@ -54,7 +60,8 @@
 
 	public void WriteTo(BinaryWriter writer)
 	{
-		// Adding a field here changes the 34-byte record size that DeserializeList hard-codes.
+		// Adding a field here changes the record size, so RecordSize has to change with it:
+		// DeserializeList and AppendListToFile both rely on that constant.
 		writer.Write(this.LowerBound);
 		writer.Write(this.UpperBound);
 		writer.Write(this.Step);
@@ -79,7 +86,7 @@
 		byte[] result;
 		if (list.Count == 0)
 		{
-			result = new byte[4];
+			result = new byte[CountSize];
 		}
 		else
 		{
@@ -89,10 +96,7 @@
 				{
 					// Example: two maps give 4 + 2 × 34 = 72 bytes.
 					binaryWriter.Write(list.Count);
-					foreach (ColorMap colorMap in list)
-					{
-						colorMap.WriteTo(binaryWriter);
-					}
+					ColorMap.WriteRecords(list, binaryWriter);
 					result = memoryStream.ToArray();
 				}
 			}
@@ -106,6 +110,78 @@
 		FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
 		fileStream.Write(buffer, 0, buffer.Length);
 		fileStream.Close();
+	}
+
+	/// <summary>
+	/// Adds the maps after the ones already stored in the file and returns how many maps the file
+	/// holds afterwards. A missing or zero-length file counts as an empty list.
+	/// </summary>
+	public static int AppendListToFile(List<ColorMap> list, string path)
+	{
+		try
+		{
+			using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+			{
+				using (BinaryReader binaryReader = new BinaryReader(fileStream))
+				{
+					using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
+					{
+						int storedCount = ColorMap.ReadStoredCount(binaryReader);
+						int newCount = storedCount + list.Count;
+						// The end of the list is not always the end of the file: SaveListToFile does
+						// not shorten a longer file, so bytes of an older list may follow.
+						fileStream.Position = ColorMap.GetListSize(storedCount);
+						ColorMap.WriteRecords(list, binaryWriter);
+						binaryWriter.Flush();
+						// The count goes last, so a failure above leaves the old list readable.
+						fileStream.Position = 0L;
+						binaryWriter.Write(newCount);
+						return newCount;
+					}
+				}
+			}
+		}
+		catch (Exception innerException)
+		{
+			throw new Exception("Ошибка при добавлении в файл ColorMapList", innerException);
+		}
+	}
+
+	private static void WriteRecords(List<ColorMap> list, BinaryWriter writer)
+	{
+		foreach (ColorMap colorMap in list)
+		{
+			colorMap.WriteTo(writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads the count at the start of a list file and checks that the file is long enough to hold
+	/// that many records.
+	/// </summary>
+	private static int ReadStoredCount(BinaryReader reader)
+	{
+		long length = reader.BaseStream.Length;
+		if (length == 0L)
+		{
+			return 0;
+		}
+		// DeserializeList reads a negative count as an empty list, so it is one here too.
+		int count = Math.Max(reader.ReadInt32(), 0);
+		if (length < ColorMap.GetListSize(count))
+		{
+			// Writing behind the missing part would fill it with zeros that read back as map data.
+			throw new EndOfStreamException(string.Format("Файл короче, чем требуется для указанного числа записей - {0}", count));
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Bytes taken by the count and the given number of records.
+	/// </summary>
+	private static long GetListSize(int count)
+	{
+		return CountSize + (long)count * RecordSize;
 	}
 
 	public void Deserialize(byte[] data)
@@ -158,7 +234,7 @@
 						ColorMap colorMap = new ColorMap();
 						// At the end of the data ReadBytes returns fewer than 34 bytes, so a
 						// truncated list fails inside Deserialize rather than here.
-						byte[] record = binaryReader.ReadBytes(34);
+						byte[] record = binaryReader.ReadBytes(RecordSize);
 						colorMap.Deserialize(record);
 						colorMaps.Add(colorMap);
 					}
